Line can only describe lines of the form y = angular * x + offset, so a vertical line has no usable representation: its slope is infinite, and every intersection computed from it degrades to NaN. There is also no way to get a line from two points, so callers must derive slope and offset themselves and run into that case.

Make vertical lines work in all the intersection queries and in clamping to a box, and allow a line to be built from two points whatever their direction. Lines set up by slope and offset must give the results they give today.

The struct holds a slope and an intercept, and every query evaluates or inverts y = angular * x + offset. That form covers every direction but one. A line going straight up has no finite slope, and no pair of finite values in angular and offset stands for it. The type does not warn about this either. Its summary mentions only the mirrored problem, that IntersectX divides by zero when angular is zero.

Take the points (3,1) and (3,5). The usual derivation gives a slope of 4 / 0, which is infinity, and an offset of 1 - infinity * 3, which is negative infinity. Asking that line for its point at y = 2 computes (2 + infinity) / infinity, so x comes out as NaN, although the right answer is plainly (3,2). Intersect fares no better: against y = x + 1 it divides negative infinity by negative infinity and again yields NaN where (3,4) is expected. The geometry is simple; only the representation fails.

I considered treating an infinite angular as the marker and reading offset as an x coordinate in that case. It would save a field, but it would silently change the meaning of values that a caller may already produce by dividing by zero, where offset is itself infinite or NaN. Replacing slope and intercept with a general a, b, c form would be cleaner mathematically, but angular and offset are public fields and other code probably sets them directly. A separate boolean, vertical, is the compatible choice. It defaults to false, so a line set up with the two existing fields skips every new branch and reaches the same arithmetic as before. When it is set, offset holds the x shared by all points and angular is ignored.

With that meaning fixed, most queries become trivial. IntersectX on a vertical line returns offset for x and the requested y. IntersectNormal returns offset together with the y of the given point, because the perpendicular is horizontal: for x = 3 and the point (5,2) the foot is (3,2). Neither needs a division, so neither can lose its result to one.

IntersectY is the one query with no good answer. At any x other than offset there is no point, and at offset itself every y qualifies. I return the requested x with NaN for y. That matches how the type already treats the mirrored case, where a horizontal line gives IntersectX an infinite or NaN x, and it avoids inventing a number that looks valid. Throwing would be harsher than anything else these methods do.

Intersect can then lean on IntersectY instead of having formulas of its own. If this line is vertical, x is known and the other line supplies y there; if only the other line is vertical, the roles swap. For x = 3 against y = x + 1 both orders evaluate 3 * 1 + 1 and give (3,4). Two vertical lines end up asking a vertical line for y, so the result carries NaN, in keeping with the existing remark that parallel lines give an infinite or NaN point. That holds even when both are the same line.

ClampPoint needs no new logic, which is a good sign for the NaN choice. It computes the crossing with a left or right edge through IntersectY and with a top or bottom edge through IntersectX, then tests both against the box. A comparison with NaN is false, so on a vertical line the first crossing fails the test and the second decides. With x = 3, half size (5,4) and the point (3,10), the candidates are (5,NaN) and, assuming Directed applies the sign of its argument as its use here suggests, (3,4); the second is inside and wins. With x = 7 both fail and the method returns false. Because this dependence is easy to break by accident, I want a comment next to the checks.

The flag alone would still leave each caller to detect the vertical case, so the type should build a line from two points itself. The slope is the difference in y over the difference in x, and if it is not finite the result is a vertical line through the first point. Testing the quotient rather than comparing the x difference with zero also catches points so close in x that the division overflows. The points (1,1) and (3,5) give slope 2 and offset -1, while (3,1) and (3,5) give x = 3. Two identical points define no direction; 0 / 0 is NaN, so they also produce a vertical line, which at least passes through the point.

Very steep but finite slopes stay in slope form. Their offset can become large and IntersectY loses precision there, but that is inherent in the form, and choosing a steepness threshold would be arbitrary. The extra field also makes the struct larger, so if any code depends on its exact memory layout, that still has to be checked.

Tests should pin down the vertical results above for each query, Intersect in both orders, and NaN for two vertical lines. For ClampPoint I would cover x = 3 and x = 7 in the same box, plus a horizontal line, since it relies on the same failed comparisons. Construction needs an ordinary pair, a pair sharing an x, and a pair sharing a y. A handful of checks on lines with only angular and offset set, such as angular 2 and offset 1 giving x = 2 at y = 5, guard the existing behaviour.

@@ -5,19 +5,49 @@
 namespace Utility
 {
     /// <summary>
-    /// Line in slope-intercept form: y = angular * x + offset. With angular of zero, IntersectX
-    /// divides by zero.
+    /// Line in slope-intercept form: y = angular * x + offset, or the vertical line x = offset when
+    /// vertical is set. On a line that is not vertical, angular of zero makes IntersectX divide by
+    /// zero. On a vertical line IntersectY has no single answer and gives NaN for y.
     /// </summary>
     public struct Line
     {
         public float angular;
+        /// <summary>
+        /// Y of the line at x = 0, or the x of all its points when vertical is set
+        /// </summary>
         public float offset;
+        /// <summary>
+        /// Line is x = offset, angular is ignored
+        /// </summary>
+        public bool vertical;
+
+        /// <summary>
+        /// Build the line through two points. Points that share an x, or whose slope is too steep
+        /// for a float, give a vertical line through the first point.
+        /// </summary>
+        public static Line Through(float2 start, float2 end)
+        {
+            // Example: (1,1) and (3,5) give angular 2, offset -1. (3,1) and (3,5) give x = 3.
+            float2 delta = end - start;
+            float slope = delta.y / delta.x;
+            if (!math.isfinite(slope))
+            {
+                return new Line { offset = start.x, vertical = true };
+            }
+
+            return new Line { angular = slope, offset = math.mad(-slope, start.x, start.y) };
+        }
         
         /// <summary>
         /// Find X point by Y
         /// </summary>
         public float2 IntersectX(float y)
         {
+            if (vertical)
+            {
+                return new float2(offset, y);
+            }
+
             // Solves y = angular * x + offset for x. Example: angular 2, offset 1, y 5 gives x 2.
             return new float2((y - offset) / angular, y);
         }
@@ -27,6 +57,12 @@
         /// </summary>
         public float2 IntersectY(float x)
         {
+            // A vertical line has either no point or every point at the given x.
+            if (vertical)
+            {
+                return new float2(x, float.NaN);
+            }
+
             return new float2(x, math.mad(x, angular, offset));
         }
 
@@ -35,6 +71,18 @@
         /// </summary>
         public float2 Intersect(Line line)
         {
+            // A vertical line fixes x, so the other line only has to give y there. Two vertical
+            // lines give NaN for y, even when they are the same line.
+            if (vertical)
+            {
+                return line.IntersectY(offset);
+            }
+
+            if (line.vertical)
+            {
+                return IntersectY(line.offset);
+            }
+
             // Equal slopes make the denominator zero, so parallel lines give an infinite or NaN
             // point.
             float x = (offset - line.offset) / (line.angular - angular);
@@ -45,7 +93,13 @@
         public float2 IntersectNormal(float2 line)
         {
             // Foot of the perpendicular dropped from the given point onto this line. Example:
-            // angular 1, offset 0, point (2,0) gives (1,1).
+            // angular 1, offset 0, point (2,0) gives (1,1). On a vertical line the foot has the
+            // same y as the point.
+            if (vertical)
+            {
+                return new float2(offset, line.y);
+            }
+
             float x = (angular * (line.y - offset) + line.x) / (1 + math.pow(angular, 2));
             float y = math.mad(x, angular, offset);
             return new float2(x, y);
@@ -62,7 +116,9 @@
             float2 pointX = IntersectY(boundHalfSize.x.Directed(point.x));
             float2 pointY = IntersectX(boundHalfSize.y.Directed(point.y));
 
-            // Check intersection with bound
+            // Check intersection with bound. A vertical line has NaN in pointX and a horizontal
+            // line has an infinite or NaN pointY. Those fail the comparisons, so the other crossing
+            // decides.
             bool2 xBoundResult = pointX >= -boundHalfSize & pointX <= boundHalfSize;
             bool2 yBoundResult = pointY >= -boundHalfSize & pointY <= boundHalfSize;
 
